Placeholder substitution for URI, HttpHeaders and Payload finds the same parameter definition over and over. Applying a caller's value looks one entry up several times, the URL and payload code goes back to the dictionary for a definition it already holds, and the check for an undefined parameter is written out three times. This makes the substitution rules harder to read and easy to change in one place only. Simplify it so that each definition is resolved once and the undefined-parameter rule lives in one place. Substituted results, error codes and the information attached to errors must stay exactly as they are.

The three substitution routines share one first step: take the name captured from the placeholder, find its definition, and fail with DataSourceURLParsingFailed if there is none. Each spells that step out for itself. The URL and payload versions then ignore the parameterDefinition they have just obtained and index the dictionary again to read IsMultivalued, and the URL version does so once more for Delimiter. Nothing in between alters the dictionary, so the extra reads can only return the same entry.

The code that applies a caller's values has the same habit in a stronger form. It calls ContainsKey, then indexes the dictionary four times with the same key to copy DataType, Delimiter, IsMultivalued and Name into locals, and only then builds the replacement. A reader has to check that all four reads really use one key before seeing that this is a plain copy with a new DefaultValue. One TryGetValue gives the definition, and the object initializer can read the four properties from it directly.

For the placeholder step I want one private method that takes the match, the definitions and the key under which the name is reported. That last argument is needed because the errors are not identical: the URL path attaches the missing name as "ParameterName", while headers and payload attach it as "undefinedDatasourceParameterName". Settling on one key would be tidier, but something may read that information, so I keep both spellings and let each call state its own.

I could stop at replacing the repeated indexers with parameterDefinition and leave the three checks alone. That is smaller, but it leaves the rule for an undefined name in three copies, which is the part most likely to drift. Going the other way, a single routine for all three texts would have to carry URL encoding, delimiter joining and JSON arrays behind switches. Those rules truly differ, so only the lookup is worth sharing.

The payload routine needs a little more care, because its whole body sits inside the branch for a found definition, with the throw at the end. Once the lookup either returns or throws, that branch has no purpose. I turn it into the test for IsMultivalued, leave the Content-Type check nested inside it, and finish with one return of defaultValue. A single-valued parameter and a multivalued one without the JSON content type then both reach that return, where today each has its own.

Take a multivalued Ids with the value "1,2" and a payload containing @Ids. With a Content-Type of text/plain, the present lines pass the IsMultivalued test, fail the application/json comparison and return "1,2"; the new lines enter the multivalued block, fail the same comparison and fall through to return "1,2". If Ids is single-valued, both return "1,2" without looking at the headers. For @Missing with no such definition, both throw DataSourceURLParsingFailed, with "Missing" under "undefinedDatasourceParameterName" in the payload and under "ParameterName" in the URL.

The caller overlay keeps its edge cases too. If Region is defined as multivalued with the delimiter "|" and the caller passes "c,d", both forms store a copy with the same Name, DataType, IsMultivalued and Delimiter, and with "c,d" as DefaultValue. A caller key that matches no definition is still skipped, and a null caller value is still stored as it is. The copy stays a new object; I do not assign to the definition found, since whether that would even reach the dictionary entry depends on how the type is declared.

Other code relies on the public members, such as CouldLoad, HasDataSourceParameters and GetDataSourceParameters, and none of their signatures is involved; the shared lookup is private. Tests should pin an undefined name in each of the three texts, checking both the error code and the info key, because a swapped key would be the easiest mistake here. They should also cover a multivalued URL parameter with a delimiter, a caller override that keeps that delimiter, and a payload parameter in its three forms: single-valued, multivalued with application/json, and multivalued without it.

@@ -370,22 +370,14 @@
                 {
                     foreach (KeyValuePair<string, string> dataSourceUserParameter in dataSourceUserParameters)
                     {
-                        if (dataSourceDefaultParameters.ContainsKey(dataSourceUserParameter.Key))
+                        if (dataSourceDefaultParameters.TryGetValue(dataSourceUserParameter.Key, out DataSourceParameterDefinition definition))
                         {
-                            DataSourceParameterDefinition sourceParameterDefinition = dataSourceDefaultParameters[dataSourceUserParameter.Key];
-                            string dataType = sourceParameterDefinition.DataType;
-                            sourceParameterDefinition = dataSourceDefaultParameters[dataSourceUserParameter.Key];
-                            string delimiter = sourceParameterDefinition.Delimiter;
-                            sourceParameterDefinition = dataSourceDefaultParameters[dataSourceUserParameter.Key];
-                            bool isMultivalued = sourceParameterDefinition.IsMultivalued;
-                            sourceParameterDefinition = dataSourceDefaultParameters[dataSourceUserParameter.Key];
-                            string name = sourceParameterDefinition.Name;
                             dataSourceDefaultParameters[dataSourceUserParameter.Key] = new DataSourceParameterDefinition()
                             {
-                                Name = name,
-                                DataType = dataType,
-                                IsMultivalued = isMultivalued,
-                                Delimiter = delimiter,
+                                Name = definition.Name,
+                                DataType = definition.DataType,
+                                IsMultivalued = definition.IsMultivalued,
+                                Delimiter = definition.Delimiter,
                                 DefaultValue = dataSourceUserParameter.Value
                             };
                         }
@@ -429,17 +421,15 @@
             string url = NetSourceLoader._dataSourceReplaceRegex.Replace(text, match =>
             {
                 bool flag = text.Substring(0, match.Index).Contains("?");
-                DataSourceParameterDefinition parameterDefinition;
-                if (!dataSourceDefaultParameters.TryGetValue(match.Groups[1].Value, out parameterDefinition))
-                    throw new GcException(GcErrorCode.DataSourceURLParsingFailed, (List<GcError>)null).AddInfo("ParameterName", match.Groups[1].Value);
+                DataSourceParameterDefinition parameterDefinition = GetParameterDefinition(match, dataSourceDefaultParameters, "ParameterName");
                 string defaultValue = parameterDefinition.DefaultValue;
-                if (!dataSourceDefaultParameters[match.Groups[1].Value].IsMultivalued)
+                if (!parameterDefinition.IsMultivalued)
                 {
                     if (flag && isEscape)
                         return WebUtility.UrlEncode(defaultValue);
                     return defaultValue;
                 }
-                string delimiter = dataSourceDefaultParameters[match.Groups[1].Value].Delimiter;
+                string delimiter = parameterDefinition.Delimiter;
                 if (!string.IsNullOrEmpty(delimiter))
                     return string.Join(delimiter, defaultValue.Split(',', StringSplitOptions.None));
                 string str3 = text.Split('&', '?').FirstOrDefault(t => t.Contains(match.Groups[0].Value));
@@ -468,11 +458,20 @@
         {
             return NetSourceLoader._dataSourceReplaceRegex.Replace(text, match =>
             {
-                DataSourceParameterDefinition parameterDefinition;
-                if (dataSourceDefaultParameters.TryGetValue(match.Groups[1].Value, out parameterDefinition))
-                    return parameterDefinition.DefaultValue;
-                throw new GcException(GcErrorCode.DataSourceURLParsingFailed, (List<GcError>)null).AddInfo("undefinedDatasourceParameterName", match.Groups[1].Value);
+                return GetParameterDefinition(match, dataSourceDefaultParameters, "undefinedDatasourceParameterName").DefaultValue;
             });
+        }
+
+        /// <summary>
+        /// Finds the definition that a placeholder names, or throws DataSourceURLParsingFailed with
+        /// the name attached under infoKey. The URL uses a different key from headers and payload.
+        /// </summary>
+        private DataSourceParameterDefinition GetParameterDefinition(Match match, Dictionary<string, DataSourceParameterDefinition> dataSourceDefaultParameters, string infoKey)
+        {
+            string name = match.Groups[1].Value;
+            if (dataSourceDefaultParameters.TryGetValue(name, out DataSourceParameterDefinition parameterDefinition))
+                return parameterDefinition;
+            throw new GcException(GcErrorCode.DataSourceURLParsingFailed, (List<GcError>)null).AddInfo(infoKey, name);
         }
 
         /// <summary>
@@ -484,12 +483,10 @@
         {
             return NetSourceLoader._dataSourceReplaceRegex.Replace(text, match =>
             {
-                DataSourceParameterDefinition parameterDefinition;
-                if (dataSourceDefaultParameters.TryGetValue(match.Groups[1].Value, out parameterDefinition))
-                {
-                    string defaultValue = parameterDefinition.DefaultValue;
-                    if (!dataSourceDefaultParameters[match.Groups[1].Value].IsMultivalued)
-                        return defaultValue;
+                DataSourceParameterDefinition parameterDefinition = GetParameterDefinition(match, dataSourceDefaultParameters, "undefinedDatasourceParameterName");
+                string defaultValue = parameterDefinition.DefaultValue;
+                if (parameterDefinition.IsMultivalued)
+                {
                     if (string.Equals(headers?.FirstOrDefault(h => string.Equals(h.Key, "Content-Type", StringComparison.InvariantCultureIgnoreCase))?.Value, "application/json", StringComparison.InvariantCultureIgnoreCase))
                     {
                         try
@@ -521,9 +518,8 @@
                         }
                         return "[" + defaultValue + "]";
                     }
-                    return defaultValue;
-                }
-                throw new GcException(GcErrorCode.DataSourceURLParsingFailed, (List<GcError>)null).AddInfo("undefinedDatasourceParameterName", match.Groups[1].Value);
+                }
+                return defaultValue;
             });
         }
 
